The state-to-icon converter only ever returns the icon's path as a string. When it is bound directly to an image source, such as Image.Source, the binding gets a string where it needs an image, so the icon does not show. Image-typed targets should get the loaded icon, and no image for an unknown state. Bindings that expect a string should behave exactly as they do now.

Today Convert compares value.ToString() against the names of the EtbTyp, TbbTyp and AuftragState members. It sets pfad to a component path like "/Welvaza.MiroZa;component/Resources/state_erl.png", or leaves it String.Empty, and returns that string whatever targetType the binding asks for. That suits a target of type string or object. It does not suit a binding straight onto an ImageSource property. As far as I know, WPF does not run its own string-to-image conversion on a value that a converter returns. So a string there is rejected as an invalid value, and the image stays blank. Callers then have to route the path through a second converter, or bind it somewhere else.

The fix keeps all the name matching as it is and looks at targetType only at the end. If the target is assignable to ImageSource, the converter builds a BitmapImage from the same path. Otherwise it returns pfad unchanged. The converter already receives targetType, so it can choose the result type itself; a second converter class would have to repeat the path logic. A ConverterParameter switch would also work, but it would make every XAML use spell out what targetType already says. The relative component path is turned into an absolute pack URI by putting "pack://application:,,," in front of it. That way the image does not depend on a base URI being set. The bitmap uses BitmapCacheOption.OnLoad and is frozen, so it is fully loaded and safe to share across the many rows of a list.

Edge cases: when no name matches, pfad is empty. For an ImageSource target I return null rather than an empty string, because null is a valid "no image" for Image.Source and the string is not. I check targetType against null before calling IsAssignableFrom. WPF always passes it, but code calling Convert by hand might not. Targets of type object or string still get the string, so existing string bindings see no change. A null value still fails at value.ToString() exactly as before; that is outside this feature. A resource that is missing from the assembly would make EndInit throw. All paths here are fixed constants of this assembly, so I accept that rather than hiding it. The new types need the System.Windows.Media and System.Windows.Media.Imaging namespaces, which come from the WPF assemblies the project probably already references. The summary comment has to mention the new return type.

Examples: value "Erledigt" with targetType string gives "/Welvaza.MiroZa;component/Resources/state_erl.png", both now and afterwards. The same value with targetType ImageSource now also gives that string, which the binding cannot use. Afterwards it gives a frozen BitmapImage loaded from "pack://application:,,,/Welvaza.MiroZa;component/Resources/state_erl.png". A value "xyz" with an ImageSource target now gives "" and afterwards gives null.

A test should pin these three cases down. It should also confirm that "Manuell" with typeof(object) still returns the entry_man.png path string. Finally, an ImageSource result should be frozen and have the expected UriSource.

@@ -6,6 +6,8 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Welvaza.MiroZa;
 using Welvaza.MiroZa.Database;
 using Welvaza.MiroZa.Helper;
@@ -15,7 +17,8 @@
     ///<summary>
     /// Konverter der aus dem Status (Value) einen Pfad zu einem Bild zurückgibt (string), das den
     /// Status der übergebenen Markierung darstellt. Gibt wenn der Status nicht bekannt ist einen Leeren
-    /// String zurück.
+    /// String zurück. Ist das Ziel eine ImageSource (z.B. Image.Source), wird statt des Pfads das
+    /// geladene Bild zurückgegeben, bzw. null wenn der Status nicht bekannt ist.
     ///</summary>
     class StateToImageConverter : IValueConverter
     {
@@ -48,6 +51,23 @@
             if (value.ToString() == FsEnums.AuftragState.Uebermittelt.ToString())
                 pfad = "/Welvaza.MiroZa;component/Resources/state_ueberm.png";
 
+            // Bindings directly on an ImageSource (e.g. Image.Source) get the loaded image, since the
+            // binding does not turn the returned string into an image once a converter is used.
+            // Unknown states give null there, which shows no image.
+            if (targetType != null && typeof(ImageSource).IsAssignableFrom(targetType))
+            {
+                if (pfad == String.Empty)
+                    return null;
+
+                BitmapImage bild = new BitmapImage();
+                bild.BeginInit();
+                bild.UriSource = new Uri("pack://application:,,," + pfad, UriKind.Absolute);
+                bild.CacheOption = BitmapCacheOption.OnLoad;
+                bild.EndInit();
+                bild.Freeze();
+                return bild;
+            }
+
             return pfad;
         }
 
